The native wrapper covers only the original tray-icon callback convention. Three things are missing. There is no way to ask the shell for a newer callback version, although the comment on the Version field refers to it. There are no values for the balloon icon, the icon state or keyboard focus. The selection and popup notifications are not defined.

As a result the tray code cannot support keyboard selection or choose a warning or error balloon. It also cannot read the icon ID and anchor point that newer shells pack into the callback parameters. The wrapper should describe the full tray protocol, so that callers can opt into it without changing today's behaviour.

Today the wrapper gives the tray code only three commands in NIM: ADD, MODIFY and DELETE. It has four bits in NIF and three balloon codes in NIN. The structure it hands to Shell_NotifyIcon already has room for more than that. It has State and StateMask, an InfoFlags field for the balloon, an ItemGuid, and a Version field whose trailing comment says it is used with NIM_SETVERSION. No constant anywhere names that command or the values it expects. Nothing names the icons InfoFlags can select or the bits State can carry. A caller that wants any of it has to write magic numbers next to the struct.

The NIN comment also states its numbers in a misleading way. It says the handler skips 1027 "as NIN_SELECT sits between them". But WM.USER is 0x0400, and the shell's selection notification is WM.USER plus zero, which is 1024. The code at 1027 is the balloon-hide notification. The whole NIN family runs from 0x0400 to 0x0407: select, keyboard select, balloon show, hide, timeout, user click, popup open and popup close. I will declare all of them with their numbers so the comment can list them accurately. BALLOONSHOW, BALLOONTIMEOUT and BALLOONUSERCLICK keep their exact expressions, so the handler's case labels compile to the same values. KEYSELECT is SELECT OR-ed with the key flag. I keep that flag as its own constant, so the relationship is visible and a caller can test for it.

The important gap is the version-4 callback convention. By default the shell sends the callback message with the mouse message or NIN code as the whole of LParam. Once NIM.SETVERSION is sent with version 4, the convention changes. LParam's low word holds the event and its high word holds the icon ID. WParam carries the anchor point of the event as two signed 16-bit screen coordinates. The context-menu key then arrives as WM.CONTEXTMENU, and the ordinary tooltip only shows when a show-tip flag is set. Version 3 sits in between: it adds the select notifications but keeps LParam whole.

The existing helpers nearly decode this, but not quite. LoWord correctly extracts the event. HiWord masks its result to 0 to 65535, and its own comment says so: 0xFFFF0001 gives 65535, not -1. That is right for an ID but wrong for a coordinate. With a monitor to the left of or above the primary one, the anchor can be negative. Take a WParam of 0xFFF60014. HiWord gives 65526, but the Y coordinate the shell meant is -10. So I need signed counterparts of the two word helpers. I add SignedLoWord and SignedHiWord and leave LoWord and HiWord untouched, because the handler probably relies on their unsigned behaviour.

For the signed helpers, I convert the IntPtr to long first, which the existing helpers also do. On a 32-bit process that conversion sign-extends, and on a 64-bit process it does not. In both cases, shifting right by 16 and converting to short keeps exactly bits 16 to 31 and reads bit 31 as the sign. Take 0xFFF60014 on 32-bit: as an int it is -655340, the arithmetic shift gives -10, and the short is -10. On 64-bit the long is 0xFFF60014 positive, the shift gives 0xFFF6, and the short is again -10. I wrap the narrowing in unchecked. Then the result does not depend on whether the project is built with overflow checking. For the low word, 0x0005FFF6 gives -10 from SignedLoWord and 65526 from LoWord.

On top of those I add three small helpers for the tray callback. GetNotifyIconEvent returns the low word of LParam, and GetNotifyIconId returns its high word. GetNotifyIconAnchor builds a Point from the signed words of WParam. I considered leaving callers to combine LoWord and SignedHiWord themselves. But the whole reason for the change is that the convention is easy to get wrong. Naming the three pieces once, in the file that already holds the tray declarations, keeps the knowledge of the layout here. The helpers are also safe under the old convention. Every mouse message and NIN code is below 0x10000, so the high word is zero and GetNotifyIconEvent returns LParam unchanged.

Here is an example. Under version 4, a balloon click on the icon with ID 2 delivers an LParam of 0x00020405, which is 132101. Comparing that with NIN.BALLOONUSERCLICK (1029) fails. GetNotifyIconEvent gives 0x0405 = 1029, and GetNotifyIconId gives 2. Under the default convention with ID 0, LParam is just 1029, and GetNotifyIconEvent returns 1029 too.

The version values get a small class of their own, NOTIFYICON, with VERSION = 3 and VERSION_4 = 4. I prefer that to putting them in NIM, because they are not commands: they go in the Version field. It follows the pattern of the other nested constant containers, with int constants to match the int field and a private constructor like WM and NIN. NIM gains SETFOCUS (3) and SETVERSION (4), both typed int like the existing commands because Shell_NotifyIcon takes an Int32.

NIF gains STATE (0x08), GUID (0x20), REALTIME (0x40) and SHOWTIP (0x80). I also mark the enum with the Flags attribute. The members were always meant to be OR-ed, and existing expressions such as (int)(NIF.ICON | NIF.MESSAGE | NIF.TIP) still give 0x7. The attribute only affects formatting. Two new constant classes follow. NIIF holds the balloon icon values. The low four bits choose none, info, warning, error or user, and the higher bits add no-sound, large icon and respect-quiet-time. NIS holds the hidden and shared-icon state bits. Both are int, because InfoFlags, State and StateMask are int fields.

I deliberately leave the NOTIFYICONDATA layout alone. Newer headers append a separate balloon icon handle after the GUID. Adding it would change Marshal.SizeOf, and with it the Size the tray code sends, which changes which layout the shell reads. With the current size the shell takes a USER balloon icon from the Icon field. The NIIF comment says so, so nobody goes looking for a missing field. The Version field keeps its name. Its trailing comment becomes a doc comment that points at NIM.SETVERSION and NOTIFYICON. It also notes that the native structure overlays the same storage with the balloon timeout. State, InfoFlags and ItemGuid get comments pointing at NIS, NIIF and NIF.GUID.

Several existing comments have to follow the change. The NOTIFYICONCALLBACK comment says the handler reads the code from LParam. That remains true by default but not under version 4, so it should say where the code sits once that version is chosen. The Shell_NotifyIcon comment should say which fields the two new commands read. The file header should mention that the wrapper now also describes the callback versions and how to decode them.

Nothing here changes what existing callers get. No existing constant changes value, and the struct is the same size. LoWord and HiWord behave as before. The shell keeps the original convention unless someone sends NIM.SETVERSION. The handler's case labels for MBUTTONDOWN, RBUTTONDOWN and the three balloon codes compile to the same numbers.

A test should pin down the decoding. GetNotifyIconEvent and GetNotifyIconId on 0x00020405 should give 1029 and 2, and GetNotifyIconEvent on a bare 1029 should give 1029. GetNotifyIconAnchor on 0xFFF60014 should give (20, -10) where HiWord gives 65526. The NIN values 1024 to 1031 should be checked to stay distinct, and (int)(NIF.ICON | NIF.MESSAGE | NIF.TIP) should still be 7. A tray test could also send NIM.SETVERSION with VERSION_4 after ADD and expect true, then DELETE as the existing tests do.

@@ -6,7 +6,9 @@
  * NotifyIconMessageHandler draws on it for the callback message number it matches, the mouse
  * message numbers it switches on, the balloon notification codes, and the RegisterWindowMessage
  * and PostMessage calls. A NOTIFYICONDATA whose Flags hold NIF bits, passed to Shell_NotifyIcon
- * together with a NIM command, is the shape the shell expects for tray icons.
+ * together with a NIM command, is the shape the shell expects for tray icons. NIIF and NIS give the
+ * values for its InfoFlags and State fields, NOTIFYICON the callback versions that NIM.SETVERSION
+ * selects, and the tray callback helpers split the packed parameters those versions deliver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,7 +244,9 @@
 			/// <summary>
 			/// Lies in the USER range. The message handler treats every message with this number as
 			/// a tray notification and reads the mouse message or NIN code from LParam, so the
-			/// CallbackMessage given to Shell_NotifyIcon has to carry this same value.
+			/// CallbackMessage given to Shell_NotifyIcon has to carry this same value. Once
+			/// NIM.SETVERSION has selected NOTIFYICON.VERSION_4 the code fills only the low word of
+			/// LParam, next to the icon ID, and GetNotifyIconEvent separates the two.
 			/// </summary>
 			internal const uint NOTIFYICONCALLBACK = 0x0800;
 
@@ -290,13 +294,41 @@
 		#region NIM
 		/// <summary>
 		/// Passed as the first argument of Shell_NotifyIcon to add, change or remove the icon
-		/// described by NOTIFYICONDATA; typed int to match that Int32 parameter.
+		/// described by NOTIFYICONDATA, to hand focus back to it, or to choose its callback
+		/// convention; typed int to match that Int32 parameter.
 		/// </summary>
 		internal class NIM //shellapi.h
 		{
 			internal const int ADD = 0x00000000;
 			internal const int MODIFY = 0x00000001;
 			internal const int DELETE = 0x00000002;
+			/// <summary>
+			/// Returns keyboard focus to the notification area once a menu or window opened from
+			/// the icon has closed, so keyboard users land back on the icon.
+			/// </summary>
+			internal const int SETFOCUS = 0x00000003;
+			/// <summary>
+			/// Chooses the callback convention for an icon already added; the shell reads it from
+			/// NOTIFYICONDATA.Version, which has to hold one of the NOTIFYICON values.
+			/// </summary>
+			internal const int SETVERSION = 0x00000004;
+		}
+		#endregion
+		#region NOTIFYICON
+		/// <summary>
+		/// Values for NOTIFYICONDATA.Version sent with NIM.SETVERSION. Until one is set the shell
+		/// uses the original convention, in which LParam of the callback message is the mouse
+		/// message or NIN code itself. VERSION adds NIN.SELECT and NIN.KEYSELECT. VERSION_4 also
+		/// packs the icon ID into the high word of LParam and the anchor point of the event into
+		/// WParam, sends WM.CONTEXTMENU for the context menu, adds NIN.POPUPOPEN and
+		/// NIN.POPUPCLOSE, and shows the standard tooltip only when NIF.SHOWTIP is set.
+		/// </summary>
+		internal class NOTIFYICON //shellapi.h
+		{
+			internal const int VERSION = 3;
+			internal const int VERSION_4 = 4;
+
+			private NOTIFYICON(){}
 		}
 		#endregion
 		#region MF
@@ -342,15 +374,25 @@
 		#endregion
 		#region NIN
 		/// <summary>
-		/// Typed int so the message handler can use them as case labels without casts. They work
-		/// out to 0x0402 (1026), 0x0404 (1028) and 0x0405 (1029); the 1027 the handler skips as
-		/// NIN_SELECT sits between them. They arrive in LParam of the callback message.
+		/// Typed int so the message handler can use them as case labels without casts. They run
+		/// from SELECT at WM.USER, 0x0400 (1024), to POPUPCLOSE at 0x0407 (1031). KEYSELECT is
+		/// SELECT with NINF_KEY set, 0x0401 (1025). The balloon codes work out to 0x0402 (1026)
+		/// for BALLOONSHOW, 0x0403 (1027) for BALLOONHIDE, 0x0404 (1028) for BALLOONTIMEOUT and
+		/// 0x0405 (1029) for BALLOONUSERCLICK. SELECT and KEYSELECT need NOTIFYICON.VERSION or
+		/// later, POPUPOPEN and POPUPCLOSE need NOTIFYICON.VERSION_4. They arrive in LParam of the
+		/// callback message, in its low word only under VERSION_4.
 		/// </summary>
 		internal class NIN
 		{
+			internal const int SELECT = (int) (WM.USER + 0x0000);
+			internal const int NINF_KEY = 0x0001;
+			internal const int KEYSELECT = SELECT | NINF_KEY;
 			internal const int BALLOONSHOW = (int) (WM.USER + 0x0002);
+			internal const int BALLOONHIDE = (int) (WM.USER + 0x0003);
 			internal const int BALLOONTIMEOUT = (int) (WM.USER + 0x0004);
 			internal const int BALLOONUSERCLICK = (int) (WM.USER + 0x0005);
+			internal const int POPUPOPEN = (int) (WM.USER + 0x0006);
+			internal const int POPUPCLOSE = (int) (WM.USER + 0x0007);
 
 			private NIN(){}
 		}
@@ -376,14 +418,59 @@
 		/// <summary>
 		/// OR-ed into NOTIFYICONDATA.Flags to tell the shell which fields to read: MESSAGE for
 		/// CallbackMessage, ICON for Icon, TIP for Tip, INFO for the balloon fields Info, InfoTitle
-		/// and InfoFlags. For example MESSAGE | ICON | TIP gives 0x7.
-		/// </summary>
+		/// and InfoFlags, STATE for State and StateMask, GUID for ItemGuid. REALTIME drops a balloon
+		/// that cannot be shown at once instead of queueing it, and SHOWTIP keeps the standard
+		/// tooltip under NOTIFYICON.VERSION_4. For example MESSAGE | ICON | TIP gives 0x7.
+		/// </summary>
+		[Flags]
 		internal enum NIF
 		{
 			MESSAGE = 0x00000001,
 			ICON = 0x00000002,
 			TIP = 0x00000004,
-			INFO = 0x00000010
+			STATE = 0x00000008,
+			INFO = 0x00000010,
+			GUID = 0x00000020,
+			REALTIME = 0x00000040,
+			SHOWTIP = 0x00000080
+		}
+		#endregion
+		#region NIIF
+		/// <summary>
+		/// Values for NOTIFYICONDATA.InfoFlags, read when NIF.INFO is set. The bits under ICON_MASK
+		/// pick the balloon icon: NONE, INFO, WARNING, ERROR or USER. USER takes the icon from
+		/// NOTIFYICONDATA.Icon, as this layout carries no separate balloon icon. The higher bits
+		/// combine with any of them: NOSOUND silences the balloon, LARGE_ICON asks for the large
+		/// form of a USER icon, and RESPECT_QUIET_TIME holds the balloon back during the quiet time
+		/// after a user first signs in. ERROR | NOSOUND, for instance, gives 0x13.
+		/// </summary>
+		internal class NIIF //shellapi.h
+		{
+			internal const int NONE = 0x00000000;
+			internal const int INFO = 0x00000001;
+			internal const int WARNING = 0x00000002;
+			internal const int ERROR = 0x00000003;
+			internal const int USER = 0x00000004;
+			internal const int ICON_MASK = 0x0000000F;
+			internal const int NOSOUND = 0x00000010;
+			internal const int LARGE_ICON = 0x00000020;
+			internal const int RESPECT_QUIET_TIME = 0x00000080;
+
+			private NIIF(){}
+		}
+		#endregion
+		#region NIS
+		/// <summary>
+		/// Bits for NOTIFYICONDATA.State and StateMask, read when NIF.STATE is set. HIDDEN hides the
+		/// icon without deleting it; SHAREDICON marks its Icon as shared with other icons, so the
+		/// shell does not release it.
+		/// </summary>
+		internal class NIS //shellapi.h
+		{
+			internal const int HIDDEN = 0x00000001;
+			internal const int SHAREDICON = 0x00000002;
+
+			private NIS(){}
 		}
 		#endregion
 		#region NOTIFYICONDATA
@@ -410,14 +497,28 @@
 			public IntPtr Icon;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 			public string Tip;
+			/// <summary>
+			/// NIS bits to apply when NIF.STATE is set. Only bits also set in StateMask change, so
+			/// NIS.HIDDEN in both hides the icon, and NIS.HIDDEN in StateMask alone shows it again.
+			/// </summary>
 			public int State;
 			public int StateMask;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
 			public string Info;
-			public int Version; //Used with Shell_NotifyIcon flag NIM_SETVERSION.
+			/// <summary>
+			/// Read by NIM.SETVERSION as one of the NOTIFYICON values. The native structure overlays
+			/// this field with the balloon timeout in milliseconds for NIM.ADD and NIM.MODIFY.
+			/// </summary>
+			public int Version;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
 			public string InfoTitle;
+			/// <summary>
+			/// NIIF value for the balloon, read together with Info and InfoTitle when NIF.INFO is set.
+			/// </summary>
 			public int InfoFlags;
+			/// <summary>
+			/// Identifies the icon in place of Handle and ID when NIF.GUID is set.
+			/// </summary>
 			public Guid ItemGuid;
 		}
 		#endregion
@@ -452,7 +553,8 @@
 		public static extern bool SetForegroundWindow(HandleRef handle);
 		/// <summary>
 		/// [In] ref passes the struct by reference without copying changes back; the call returns
-		/// false when the shell rejects the command.
+		/// false when the shell rejects the command. NIM.SETVERSION reads the identifying fields
+		/// and Version, NIM.SETFOCUS only the identifying fields.
 		/// </summary>
 		[DllImport("shell32", CharSet=CharSet.Auto)]
 		public static extern bool Shell_NotifyIcon(Int32 message, [In] ref NOTIFYICONDATA data);
@@ -499,8 +601,70 @@
 		public static int HiWord(IntPtr value)
 		{
 			// The shift is arithmetic, but the mask keeps the result in 0 to 65535: 0x00050003
-			// gives 5, and 0xFFFF0001 (negative as an int) gives 0xFFFF = 65535, not -1.
+			// gives 5, and 0xFFFF0001 (negative as an int) gives 0xFFFF = 65535, not -1. Use
+			// SignedHiWord where the word holds a coordinate.
 			return (((int)(long) value) >> 0x10) & 0xFFFF;
+		}
+		/// <summary>
+		/// Returns the Lo-Order 16-Bits of the specified value read as a signed number.
+		/// </summary>
+		/// <param name="value">The IntPtr to obtain the low 16-Bits stored.</param>
+		/// <returns>An Int32 between -32768 and 32767.</returns>
+		public static int SignedLoWord(IntPtr value)
+		{
+			// The conversion to short keeps bits 0 to 15 and reads bit 15 as the sign: 0x0005FFF6
+			// gives -10 where LoWord gives 65526.
+			return unchecked((short)(long) value);
+		}
+		/// <summary>
+		/// Returns the Hi-Order 16-Bits of the low 32 bits of the specified value read as a signed
+		/// number.
+		/// </summary>
+		/// <param name="value">The IntPtr to obtain the high 16-Bits stored.</param>
+		/// <returns>An Int32 between -32768 and 32767.</returns>
+		public static int SignedHiWord(IntPtr value)
+		{
+			// The shift brings bits 16 to 31 down and the conversion to short reads bit 31 as the
+			// sign, whether the long was sign-extended or not: 0xFFF60014 gives -10 where HiWord
+			// gives 65526.
+			return unchecked((short)(((long) value) >> 0x10));
+		}
+		#endregion
+		#region Tray Callback Helpers
+		/// <summary>
+		/// Gets the notification carried by a tray callback message: a mouse message such as
+		/// WM.RBUTTONDOWN, WM.CONTEXTMENU under NOTIFYICON.VERSION_4, or a NIN code.
+		/// </summary>
+		/// <param name="lParam">LParam of the NOTIFYICONCALLBACK message.</param>
+		/// <returns>The low 16 bits of lParam.</returns>
+		internal static int GetNotifyIconEvent(IntPtr lParam)
+		{
+			// Under VERSION_4 the icon ID fills the high word, so 0x00020405 gives 0x0405,
+			// NIN.BALLOONUSERCLICK. Under the older conventions every code is below 0x10000, the
+			// high word is zero and the result equals LParam itself.
+			return LoWord(lParam);
+		}
+		/// <summary>
+		/// Gets the ID of the icon a VERSION_4 tray callback message is about.
+		/// </summary>
+		/// <param name="lParam">LParam of the NOTIFYICONCALLBACK message.</param>
+		/// <returns>The high 16 bits of lParam; 0 under the older conventions.</returns>
+		internal static int GetNotifyIconId(IntPtr lParam)
+		{
+			return HiWord(lParam);
+		}
+		/// <summary>
+		/// Gets the screen point a VERSION_4 tray callback message is anchored at, such as where a
+		/// context menu should open. Under the older conventions WParam does not hold a point, so
+		/// GetCursorPosition has to be used instead.
+		/// </summary>
+		/// <param name="wParam">WParam of the NOTIFYICONCALLBACK message.</param>
+		/// <returns>A Point whose coordinates may be negative on monitors left of or above the
+		/// primary one.</returns>
+		internal static Point GetNotifyIconAnchor(IntPtr wParam)
+		{
+			// 0xFFF60014 gives (20, -10).
+			return new Point(SignedLoWord(wParam), SignedHiWord(wParam));
 		}
 		#endregion
 	}
